Running a desktop search through this class ties up the calling thread until every page is fetched. The browser lookup has no timeout, and every page is a web request. A form that calls it freezes, and the only way to stop is for a page handler to set the cancel flag from inside the loop.

Callers need a way to:
- start the same paged search in the background and return at once
- ask it to stop from their own thread
- wait for it to end
- learn about a failure without the process going down

The existing blocking search must keep working exactly as it does today.

Today Search builds a GoogleResultSet from searchString and calls MoveNextPage in a loop. It raises GoogleSearchPageRetrieved for each page and GoogleSearchFinished when the pages run out or cancel is seen. Everything happens on the caller's thread. A page fetch is an HTTP request, and after the first page MoveNextPage can report that the search id went stale. In that case GetSearchId runs again, which in OriginalVersion mode drives a browser and polls ie.Busy every 10 ms with no upper limit. A form calling Search therefore blocks for as long as all of that takes. The only cancellation is the cancel field, read after each page event, which in practice only a page handler can set, since the caller is stuck inside Search.

What I want is a way to run that exact loop on a worker thread. The caller gets control back immediately, can flag a stop, can wait for the end, and hears about failures through an event. Search itself must stay as it is, because existing code may rely on its blocking behaviour. That includes its exception reporting and rethrow, and the order of its events.

I could put a thread around the current Search method and call it a day, but two things in the present code argue against that. First, Search reads the searchString field when it calls CreateSearch. A worker that starts a moment later would pick up whatever SearchString holds at that point, not what it held when the caller asked for the search. Second, Search's catch block reports and rethrows. On a worker thread an unhandled rethrow ends the process.

So I am moving the body of Search into a private SearchPages that takes the query as a parameter. The try/catch, the "Error running search using google desktop" message and the event order all stay. Search becomes a thin wrapper that passes searchString, so a synchronous caller sees the same results, events and exceptions as before.

The target may still be an older framework, since the file uses no generics. I therefore avoid ParameterizedThreadStart. A small private nested class holds the owner and the query captured at StartSearch time, and its Run method is the ThreadStart entry point. That matches the style of the nested event-args class already in the file.

The worker's entry point, RunBackgroundSearch, calls SearchPages inside a try. SearchPages has already reported the error through ExceptionHandler before rethrowing. The worker's catch therefore only hands the exception to a new GoogleSearchFailed event, carried by a GoogleSearchFailedEventArgs shaped like the existing page args, and does not report it again. A handler of that event could itself throw. That exception is reported and swallowed, for the same reason: nothing above the worker can catch it.

GoogleSearchFinished is not raised on failure, which matches the existing comment saying it is skipped when an exception leaves the method. Failed and Finished are therefore mutually exclusive.

State tracking uses a searchThread field guarded by a lock object. StartSearch takes the lock and refuses with InvalidOperationException if a thread is already recorded. Otherwise it clears cancel, creates the thread as a background thread in a single-threaded apartment, records it and starts it. If Start itself throws, the record is cleared again so the object is not stuck in a "running" state.

The worker clears the record in a finally, but only if the record still points at the current thread. The worker needs the lock to clear it, so even a search that fails instantly cannot clear the field before StartSearch has finished setting it.

Marking the thread STA matters because SearchPages can end up in GetSearchId, which creates the browser COM object, and the result set probably builds mshtml documents for each page. Those objects expect an apartment-threaded caller. I use the ApartmentState property rather than SetApartmentState so the code compiles on either framework generation.

The cancel field becomes volatile. The caller's thread now writes it while the worker reads it in the loop, and without volatile the read could be hoisted. The doc comment that sat above traceOn actually describes cancel, so I am moving it to cancel and saying why the field is volatile.

StartSearch clears cancel because a stop left from an earlier run would otherwise end the new run after its first page. Today's Search does not clear it, and I leave that alone, since a caller might rely on presetting CancelSearch.

Take a caller that set CancelSearch to true and then runs a three-page search. Under Search, page one is delivered, cancel is seen, the loop breaks and Finished fires, exactly as now. Under StartSearch, cancel is reset to false first, so all three pages are delivered and then Finished fires on the worker thread.

StopSearch sets cancel only while a thread is recorded. A stray call when nothing runs leaves cancel unchanged, so it cannot truncate a later synchronous Search. The page currently being fetched still completes and is delivered before the loop sees the flag, as the existing comment in the loop says. WaitForSearch copies the recorded thread under the lock and then joins it outside the lock. It returns true immediately if nothing is running. It refuses to be called from the worker itself, since joining your own thread would deadlock, and that is exactly what an event handler calling it would do.

To keep the synchronous and background paths from sharing cancel and searchId at the same time, Search throws InvalidOperationException while a background search runs. Existing callers never start one, so for them nothing changes. IsSearching exposes the recorded-thread test. It is still true while Finished or Failed handlers run, because the record is cleared only after SearchPages returns. Consequently a Finished handler cannot chain a new StartSearch. I am noting that in the comment at the Finished raise, alongside the fact that background events arrive on the worker thread.

Some things need checking or testing:
- Form code that subscribes to these events for a background search must marshal to its UI thread; the callers I know of only use the synchronous path or CreateSearch, so they are unaffected.
- SearchId written by the worker after a stale id is a single reference assignment, so a reader on another thread sees either the old or the new string.
- StartSearch twice in a row throws the second time.
- StopSearch from a page handler or from the caller ends the run after the current page, with Finished raised.
- An exception from a page handler surfaces as GoogleSearchFailed, with Finished not raised and IsSearching false afterwards.
- WaitForSearch returns true when idle and false on a short timeout while a slow page is pending.
- Search throws while a background run is active and behaves exactly as before otherwise.

The file header comment describes Search and CancelSearch. It gets a sentence on the background path and on failures arriving through the new event. It also needs to say that the caller, not only a page handler, can now stop the loop.

@@ -3,9 +3,12 @@
  * endpoint. The constructor picks the install style from the registry through GetGoogleVersion and
  * resolves the search id, which is the URL every GoogleResultSet is built with. Search builds a
  * result set from SearchString and pulls pages until none remain, raising
- * GoogleSearchPageRetrieved for each page and GoogleSearchFinished at the end. CancelSearch is
- * shared state that a page handler can set to stop the loop. The static helpers read registry keys
- * under the current user or check for the running process.
+ * GoogleSearchPageRetrieved for each page and GoogleSearchFinished at the end. StartSearch runs the
+ * same paging on a background thread so the caller is not blocked; its events are raised on that
+ * thread, and a failure there is reported through GoogleSearchFailed instead of being thrown.
+ * CancelSearch is shared state that a page handler can set to stop the loop, and StopSearch lets
+ * the caller do the same for a background search. The static helpers read registry keys under the
+ * current user or check for the running process.
  */
 using System;
 using System.Data;
@@ -55,10 +58,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the exception that ended a background search to GoogleSearchFailed handlers.
+		/// </summary>
+		public class GoogleSearchFailedEventArgs:EventArgs
+		{
+			private Exception error=null;
+			public GoogleSearchFailedEventArgs(Exception searchError)
+			{
+				try
+				{
+					error=searchError;
+				}
+				catch(Exception ex)
+				{
+					ExceptionHandler.HandleMethodException("Error creating new google search failed event args",ex);
+					throw ex;
+				}
+			}
+
+			public Exception Error
+			{
+				get
+				{
+					return error;
+				}
+			}
+		}
+
 		public delegate void GoogleSearchFinishedHandler(object sender,EventArgs e);
 		public event GoogleSearchFinishedHandler GoogleSearchFinished;
 		public delegate void GoogleSearchPageRetrievedHandler(object sender,GoogleSearchPageRetrievedEventArgs e);
 		public event GoogleSearchPageRetrievedHandler GoogleSearchPageRetrieved;
+		public delegate void GoogleSearchFailedHandler(object sender,GoogleSearchFailedEventArgs e);
+		/// <summary>
+		/// Raised on the background thread when a search started with StartSearch ends in an
+		/// exception; GoogleSearchFinished is not raised in that case.
+		/// </summary>
+		public event GoogleSearchFailedHandler GoogleSearchFailed;
 		private string searchId=null;
 		public string SearchId
 		{
@@ -72,11 +109,19 @@
 			}
 		}
 
-		/// <summary>
-		/// The flag that decides whether to stop paging: Search reads it after each page event.
-		/// </summary>
 		private bool traceOn=false;
-		private bool cancel=false;
+		/// <summary>
+		/// The flag that decides whether to stop paging: the paging loop reads it after each page
+		/// event. It is volatile because a background search reads it while the caller's thread
+		/// may set it.
+		/// </summary>
+		private volatile bool cancel=false;
+		/// <summary>
+		/// The thread running a search started with StartSearch, or null when none is running.
+		/// Guarded by searchLock.
+		/// </summary>
+		private Thread searchThread=null;
+		private object searchLock=new object();
 
 		private string searchString=null;
 		public string SearchString
@@ -100,6 +145,21 @@
 			set
 			{
 				cancel=value;
+			}
+		}
+
+		/// <summary>
+		/// True while a search started with StartSearch is still running, including while its
+		/// GoogleSearchFinished or GoogleSearchFailed handlers run.
+		/// </summary>
+		public bool IsSearching
+		{
+			get
+			{
+				lock(searchLock)
+				{
+					return searchThread!=null;
+				}
 			}
 		}
 
@@ -160,11 +220,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Pages through SearchString on the caller's thread. Refused while a background search
+		/// started with StartSearch is running, since both would share the cancel flag and search id.
+		/// </summary>
 		public void Search()
 		{
-			try
-			{
-				GoogleResultSet results=CreateSearch(searchString);
+			if(IsSearching)
+				throw new InvalidOperationException("A background google search is already running");
+			SearchPages(searchString);
+		}
+
+		/// <summary>
+		/// The paging loop shared by Search and the background worker; the query is passed in so a
+		/// background search keeps the string it was started with even if SearchString changes.
+		/// </summary>
+		private void SearchPages(string query)
+		{
+			try
+			{
+				GoogleResultSet results=CreateSearch(query);
 				bool newSearchId=false;
 				// The flag is read only after this first page; if it comes back true, searchId is
 				// fetched again so later searches get a fresh id.
@@ -191,7 +266,8 @@
 					searchResults=results.MoveNextPage(ref newSearchId);
 				}
 				// Raised after a normal end or a cancel, but not when an exception leaves the
-				// method.
+				// method. For a background search this runs on the worker thread, and IsSearching
+				// is still true while the handlers run.
 				if(this.GoogleSearchFinished!=null)
 				{
 					this.GoogleSearchFinished(this,new EventArgs());
@@ -201,6 +277,145 @@
 			{
 				ExceptionHandler.HandleMethodException("Error running search using google desktop",ex);
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Sets SearchString and starts paging through it on a background thread.
+		/// </summary>
+		public void StartSearch(string searchQuery)
+		{
+			searchString=searchQuery;
+			StartSearch();
+		}
+
+		/// <summary>
+		/// Starts paging through SearchString on a background thread and returns at once. Cancel is
+		/// cleared first, so a stop left over from an earlier search does not end this one. Events
+		/// are raised on the background thread; a form handling them must marshal to its own thread.
+		/// </summary>
+		public void StartSearch()
+		{
+			try
+			{
+				lock(searchLock)
+				{
+					if(searchThread!=null)
+						throw new InvalidOperationException("A background google search is already running");
+					cancel=false;
+					SearchWorker worker=new SearchWorker(this,searchString);
+					Thread thread=new Thread(new ThreadStart(worker.Run));
+					thread.IsBackground=true;
+					// The browser and html document objects used while paging expect a
+					// single-threaded apartment.
+					thread.ApartmentState=ApartmentState.STA;
+					searchThread=thread;
+					try
+					{
+						thread.Start();
+					}
+					catch
+					{
+						searchThread=null;
+						throw;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.HandleMethodException("Error starting background google search",ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Asks a running background search to stop. The page being fetched is finished and
+		/// delivered first, since cancel is only read after each page event. Does nothing when no
+		/// background search is running.
+		/// </summary>
+		public void StopSearch()
+		{
+			lock(searchLock)
+			{
+				if(searchThread!=null)
+					cancel=true;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to millisecondsTimeout (Timeout.Infinite for no limit) for a background search
+		/// to end. Returns true when no search is running or it ended in time.
+		/// </summary>
+		public bool WaitForSearch(int millisecondsTimeout)
+		{
+			try
+			{
+				Thread thread=null;
+				lock(searchLock)
+				{
+					thread=searchThread;
+				}
+				if(thread==null)
+					return true;
+				if(thread==Thread.CurrentThread)
+					throw new InvalidOperationException("Cannot wait for the google search from one of its own event handlers");
+				return thread.Join(millisecondsTimeout);
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.HandleMethodException("Error waiting for background google search",ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Holds the query for one background search so the thread entry point needs no arguments.
+		/// </summary>
+		private class SearchWorker
+		{
+			private GoogleSearch owner=null;
+			private string query=null;
+			public SearchWorker(GoogleSearch searchOwner,string searchQuery)
+			{
+				owner=searchOwner;
+				query=searchQuery;
+			}
+
+			public void Run()
+			{
+				owner.RunBackgroundSearch(query);
+			}
+		}
+
+		private void RunBackgroundSearch(string query)
+		{
+			try
+			{
+				SearchPages(query);
+			}
+			catch(Exception ex)
+			{
+				// SearchPages has already reported the error; it is handed to listeners here
+				// because throwing on this thread would end the process.
+				if(this.GoogleSearchFailed!=null)
+				{
+					try
+					{
+						this.GoogleSearchFailed(this,new GoogleSearchFailedEventArgs(ex));
+					}
+					catch(Exception handlerEx)
+					{
+						ExceptionHandler.HandleMethodException("Error in google search failed handler",handlerEx);
+					}
+				}
+			}
+			finally
+			{
+				lock(searchLock)
+				{
+					if(searchThread==Thread.CurrentThread)
+						searchThread=null;
+				}
 			}
 		}
 
